Loading tendering parties from the service overwrites whatever the user has changed but not yet saved. When a contract is merged into a `PartyModel` already in the tree, both `Value` and `OriginalValue` take the contract's value, so the edit disappears silently. Callers need a way to ask, for a single party or a whole page, that unsaved edits survive the merge while `OriginalValue` still moves to the contract's value. `Id` and `UniqueIdentifier` should always follow the contract. Callers that do not ask for this must get exactly what they get today.

Each field of a `PartyModel` carries two values, `Value` and `OriginalValue`. The single-item `Transform` assigns the contract's value to `Value` and then copies `Value` into `OriginalValue`. On a fresh model that is right, because both should agree after loading. On a model that the user has already changed it is destructive: the difference between the two properties is the only trace of the edit in this method, and the two assignments erase it.

The method is documented as one that fills an existing model, and the list overload uses it that way for a contract whose `InternalUID` matches a node in the tree. So loading another page that includes an already loaded party is enough to lose an edit. The null checks help only where the contract is sparse. Where the contract has a value, the edit goes, and `DirectInvitation`, `ChosenByCategoryMatching` and `IsVisibleToBuyer` have no null check at all.

Take a party whose `Name` was loaded as "North" and which the user has changed to "North Ltd", so `Value` is "North Ltd" and `OriginalValue` is "North". A contract arrives with the name "North". Today both properties end up as "North" and nothing shows that there was an edit. With the new behaviour requested, `Value` stays "North Ltd" and `OriginalValue` is "North", so the field still counts as changed.

The second case is a concurrent change. With the same starting state, the contract now says "North Group". Today both properties become "North Group". When edits are kept, `Value` stays "North Ltd" and `OriginalValue` becomes "North Group". I want `OriginalValue` to move, because it should describe what the service last reported. Leaving it at "North" would make later comparisons work against a stale baseline.

I define a pending edit as `Value` and `OriginalValue` not being equal, tested with the static `object.Equals`. It accepts null on either side and compares boxed values by content, so one expression covers text, flags and nullable numbers. It also means that a field the user has cleared counts as edited: `Value` null against a non-null `OriginalValue` stays null. An empty string against null counts as an edit too. I accept that, since this code has no basis for deciding that the two mean the same thing.

The behaviour has to be opt-in. Some callers probably use the merge as a refresh and rely on the contract winning, and this file cannot tell those apart from callers that merge under an open form. I therefore add an overload with a `keepPendingEdits` parameter for the single party and another for the list, and let the existing two-argument methods delegate with `false`. An optional parameter on the existing methods would work for ordinary calls, but it would change their signatures for already compiled assemblies and for method group conversions. Separate overloads avoid both problems.

I also considered leaving the copying alone, remembering the edited values beforehand and putting them back afterwards. That would need a second list of the same fields, and a field added to one list but forgotten in the other would lose edits again without any sign. Putting the condition next to each assignment keeps the whole rule for a field in one spot, at the price of one extra line per field.

The condition reads `!keepPendingEdits || object.Equals(...)`, and the order matters. With `false` the comparison is never evaluated, so the two-argument path does not read the old values and always assigns `Value`. `OriginalValue` is now assigned from the contract directly instead of from `Value`, because in the kept case `Value` no longer holds the contract's value. For the two-argument path both properties still receive the same contract value. This assumes that `Value` simply returns what was assigned to it, which is probably so, but the wrapper's setter is worth a quick check.

`Id` and `UniqueIdentifier` stay outside the rule. They identify the record rather than describe it, and a model that holds a different identifier from the one the service reports would be wrong, not edited. `InternalUID` is a plain assignment without an `OriginalValue`, so there is nothing to compare there. The remaining sixteen fields all follow the rule, including the notice identifiers such as `ContractNoticeInvitedPartiesId`, because they already have the same pairing and null check as `Name`.

A null model needs separate care. The method creates a `PartyModel` in that case, and nobody can have edited it yet. If its constructor gave a field a `Value` without a matching `OriginalValue`, the comparison would mistake that default for an edit and refuse the contract's value. I switch `keepPendingEdits` off when the model is created there, so a new model is filled in full whatever the caller passed.

The null checks keep their meaning. If the contract has no value for a guarded field, neither property is touched, so an edit survives and the old `OriginalValue` remains with it. That is already how a sparse contract behaves, and I see no reason to vary it here. Another useful consequence follows from the assignments: if the contract's value equals the user's edit, `OriginalValue` catches up with `Value` and the field stops being pending by itself.

In the list overload only the branch for a matching node has to pass the flag on. A contract without a match becomes a new child node, where there is nothing to keep. A contract repeated within one page also behaves sensibly: the fields copied the first time have equal values, so the second contract is accepted for them as it is today. The early exit for a null or empty contract list applies equally to both list overloads.

Several comments would become false and have to change with the code. The file header says that both properties are set to the same value, the remark at `Id` says that its pairing is repeated for every field below, and the remark at `DirectInvitation` says that the contract always replaces the model's value. The remark at `UniqueIdentifier` puts it in the same group as `DirectInvitation`, which no longer holds. The existing summaries remain correct for the two-argument methods.

Tests should pin down both modes on the same starting state. With the two-argument call, an edited `Name` is replaced and both properties agree. With edits kept, `Value` stays and `OriginalValue` follows the contract, for a guarded field and for an unguarded one such as `DirectInvitation`. Further cases are a cleared field, a null contract value, a null model with the flag set, and an altered `Id` that is overwritten regardless. One list test should merge a page holding an edited party and an unknown one, then check that the edit survives and the new node is filled completely.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering data between service contracts and MVC view models in both directions. Party
  * create contracts are copied into PartyModel fields, and each field's Value and OriginalValue are
- * set to the same value. The list overload merges a contract list into a tree of party nodes
+ * set to the same value, unless the caller asks to keep pending edits; then an edited Value stays
+ * and only OriginalValue follows the contract. The list overloads merge a contract list into a tree of party nodes
  * matched by InternalUID. ProcedureBiddersRepliesList models go the other way, into a plain, list
  * or update contract: only fields that are present are copied, and nested details and child lists
  * are handed to other Transform and TransformToCUDList overloads of this partial class.
@@ -29,16 +30,39 @@
         /// </summary>
         public static PartyModel Transform(PartyModel model, AlneDex.Services.Community.Contracts.Tendering.PartyCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of what happens to pending edits. A field has
+        /// a pending edit when its Value differs from its OriginalValue. When keepPendingEdits is
+        /// true, such a field keeps its Value and only its OriginalValue is set from the contract,
+        /// so the field still compares against what the service last reported. Fields without a
+        /// pending edit are copied as usual.
+        /// </summary>
+        /// <remarks>
+        /// InternalUID, Id and UniqueIdentifier identify the party and are always taken from the
+        /// contract. A guarded field that is null in the contract is left alone entirely, pending
+        /// edit or not. When keepPendingEdits is false, the contract value always wins.
+        /// </remarks>
+        public static PartyModel Transform(PartyModel model, AlneDex.Services.Community.Contracts.Tendering.PartyCreateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new PartyModel();
+                    // Nobody can have edited a model created here, so any default set by its
+                    // constructor must not be mistaken for a pending edit.
+                    keepPendingEdits = false;
+                }
                             model.InternalUID = dc.InternalUID;
 
                                 model.Id.Value = dc.Id;
                                 // Setting OriginalValue from the freshly assigned Value makes both
-                                // agree right after loading; the same pairing is repeated for
-                                // every field below.
+                                // agree right after loading. Apart from UniqueIdentifier, the
+                                // fields below skip the Value assignment when a pending edit has
+                                // to be kept, and set OriginalValue from the contract either way.
                                 model.Id.OriginalValue = model.Id.Value;
                                                     // The null guard means a null Name in the contract
                                                     // leaves the model's current Name Value and
@@ -46,81 +70,98 @@
                                                     // them.
                                                     if (null != dc.Name)
                     {
-                        model.Name.Value = dc.Name;
-                        model.Name.OriginalValue = model.Name.Value;
+                        if (!keepPendingEdits || object.Equals(model.Name.Value, model.Name.OriginalValue))
+                            model.Name.Value = dc.Name;
+                        model.Name.OriginalValue = dc.Name;
                     }
                                 if (null != dc.CompanyCode)
                     {
-                        model.CompanyCode.Value = dc.CompanyCode;
-                        model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                        if (!keepPendingEdits || object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                            model.CompanyCode.Value = dc.CompanyCode;
+                        model.CompanyCode.OriginalValue = dc.CompanyCode;
                     }
                 if (null != dc.CompanyId)
                 { 
-                        model.CompanyId.Value = dc.CompanyId;
-                        model.CompanyId.OriginalValue = model.CompanyId.Value;
+                        if (!keepPendingEdits || object.Equals(model.CompanyId.Value, model.CompanyId.OriginalValue))
+                            model.CompanyId.Value = dc.CompanyId;
+                        model.CompanyId.OriginalValue = dc.CompanyId;
                     }
                 if (dc.Order != null)
                 {
-                        model.Order.Value = dc.Order;
-                        model.Order.OriginalValue = model.Order.Value;
+                        if (!keepPendingEdits || object.Equals(model.Order.Value, model.Order.OriginalValue))
+                            model.Order.Value = dc.Order;
+                        model.Order.OriginalValue = dc.Order;
                     }
                 if (dc.InvitedDate != null)
                 {
-                        model.InvitedDate.Value = dc.InvitedDate;
-                        model.InvitedDate.OriginalValue = model.InvitedDate.Value;
+                        if (!keepPendingEdits || object.Equals(model.InvitedDate.Value, model.InvitedDate.OriginalValue))
+                            model.InvitedDate.Value = dc.InvitedDate;
+                        model.InvitedDate.OriginalValue = dc.InvitedDate;
                     }
                             // DirectInvitation has no null check, so whatever the contract holds
-                            // always replaces the model's value, unlike the guarded fields around
-                            // it.
-                            model.DirectInvitation.Value = dc.DirectInvitation;
-                            model.DirectInvitation.OriginalValue = model.DirectInvitation.Value;
+                            // replaces the model's value, unlike the null-guarded fields around
+                            // it. Only a pending edit that has to be kept prevents that.
+                            if (!keepPendingEdits || object.Equals(model.DirectInvitation.Value, model.DirectInvitation.OriginalValue))
+                                model.DirectInvitation.Value = dc.DirectInvitation;
+                            model.DirectInvitation.OriginalValue = dc.DirectInvitation;
                         if (null != dc.PartyPPI)
                     {
-                        model.PartyPPI.Value = dc.PartyPPI;
-                        model.PartyPPI.OriginalValue = model.PartyPPI.Value;
-                    }
-                            model.ChosenByCategoryMatching.Value = dc.ChosenByCategoryMatching;
-                            model.ChosenByCategoryMatching.OriginalValue = model.ChosenByCategoryMatching.Value;
-                            model.IsVisibleToBuyer.Value = dc.IsVisibleToBuyer;
-                            model.IsVisibleToBuyer.OriginalValue = model.IsVisibleToBuyer.Value;
+                        if (!keepPendingEdits || object.Equals(model.PartyPPI.Value, model.PartyPPI.OriginalValue))
+                            model.PartyPPI.Value = dc.PartyPPI;
+                        model.PartyPPI.OriginalValue = dc.PartyPPI;
+                    }
+                            if (!keepPendingEdits || object.Equals(model.ChosenByCategoryMatching.Value, model.ChosenByCategoryMatching.OriginalValue))
+                                model.ChosenByCategoryMatching.Value = dc.ChosenByCategoryMatching;
+                            model.ChosenByCategoryMatching.OriginalValue = dc.ChosenByCategoryMatching;
+                            if (!keepPendingEdits || object.Equals(model.IsVisibleToBuyer.Value, model.IsVisibleToBuyer.OriginalValue))
+                                model.IsVisibleToBuyer.Value = dc.IsVisibleToBuyer;
+                            model.IsVisibleToBuyer.OriginalValue = dc.IsVisibleToBuyer;
                 if (dc.InvitationSentType != null)
                 {
-                        model.InvitationSentType.Value = dc.InvitationSentType;
-                        model.InvitationSentType.OriginalValue = model.InvitationSentType.Value;
-                    }
-                            // UniqueIdentifier is copied unguarded, the same as Id and
-                            // DirectInvitation.
+                        if (!keepPendingEdits || object.Equals(model.InvitationSentType.Value, model.InvitationSentType.OriginalValue))
+                            model.InvitationSentType.Value = dc.InvitationSentType;
+                        model.InvitationSentType.OriginalValue = dc.InvitationSentType;
+                    }
+                            // UniqueIdentifier is copied unguarded, the same as Id: both identify
+                            // the party, so they follow the contract even when pending edits are
+                            // kept.
                             model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                             model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 if (null != dc.NegotiationRoundNoticeInvitedPartiesId)
                 { 
-                        model.NegotiationRoundNoticeInvitedPartiesId.Value = dc.NegotiationRoundNoticeInvitedPartiesId;
-                        model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue = model.NegotiationRoundNoticeInvitedPartiesId.Value;
+                        if (!keepPendingEdits || object.Equals(model.NegotiationRoundNoticeInvitedPartiesId.Value, model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue))
+                            model.NegotiationRoundNoticeInvitedPartiesId.Value = dc.NegotiationRoundNoticeInvitedPartiesId;
+                        model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue = dc.NegotiationRoundNoticeInvitedPartiesId;
                     }
                 if (null != dc.NegotiationRoundNoticeManagingAuthorityId)
                 { 
-                        model.NegotiationRoundNoticeManagingAuthorityId.Value = dc.NegotiationRoundNoticeManagingAuthorityId;
-                        model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue = model.NegotiationRoundNoticeManagingAuthorityId.Value;
+                        if (!keepPendingEdits || object.Equals(model.NegotiationRoundNoticeManagingAuthorityId.Value, model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue))
+                            model.NegotiationRoundNoticeManagingAuthorityId.Value = dc.NegotiationRoundNoticeManagingAuthorityId;
+                        model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue = dc.NegotiationRoundNoticeManagingAuthorityId;
                     }
                 if (null != dc.NegotiationRoundNoticeContractingAuthorityId)
                 { 
-                        model.NegotiationRoundNoticeContractingAuthorityId.Value = dc.NegotiationRoundNoticeContractingAuthorityId;
-                        model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue = model.NegotiationRoundNoticeContractingAuthorityId.Value;
+                        if (!keepPendingEdits || object.Equals(model.NegotiationRoundNoticeContractingAuthorityId.Value, model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue))
+                            model.NegotiationRoundNoticeContractingAuthorityId.Value = dc.NegotiationRoundNoticeContractingAuthorityId;
+                        model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue = dc.NegotiationRoundNoticeContractingAuthorityId;
                     }
                 if (null != dc.ContractNoticeManagingAuthorityId)
                 { 
-                        model.ContractNoticeManagingAuthorityId.Value = dc.ContractNoticeManagingAuthorityId;
-                        model.ContractNoticeManagingAuthorityId.OriginalValue = model.ContractNoticeManagingAuthorityId.Value;
+                        if (!keepPendingEdits || object.Equals(model.ContractNoticeManagingAuthorityId.Value, model.ContractNoticeManagingAuthorityId.OriginalValue))
+                            model.ContractNoticeManagingAuthorityId.Value = dc.ContractNoticeManagingAuthorityId;
+                        model.ContractNoticeManagingAuthorityId.OriginalValue = dc.ContractNoticeManagingAuthorityId;
                     }
                 if (null != dc.ContractNoticeContractingAuthorityId)
                 { 
-                        model.ContractNoticeContractingAuthorityId.Value = dc.ContractNoticeContractingAuthorityId;
-                        model.ContractNoticeContractingAuthorityId.OriginalValue = model.ContractNoticeContractingAuthorityId.Value;
+                        if (!keepPendingEdits || object.Equals(model.ContractNoticeContractingAuthorityId.Value, model.ContractNoticeContractingAuthorityId.OriginalValue))
+                            model.ContractNoticeContractingAuthorityId.Value = dc.ContractNoticeContractingAuthorityId;
+                        model.ContractNoticeContractingAuthorityId.OriginalValue = dc.ContractNoticeContractingAuthorityId;
                     }
                 if (dc.ContractNoticeInvitedPartiesId != null)
                 {
-                        model.ContractNoticeInvitedPartiesId.Value = dc.ContractNoticeInvitedPartiesId;
-                        model.ContractNoticeInvitedPartiesId.OriginalValue = model.ContractNoticeInvitedPartiesId.Value;
+                        if (!keepPendingEdits || object.Equals(model.ContractNoticeInvitedPartiesId.Value, model.ContractNoticeInvitedPartiesId.OriginalValue))
+                            model.ContractNoticeInvitedPartiesId.Value = dc.ContractNoticeInvitedPartiesId;
+                        model.ContractNoticeInvitedPartiesId.OriginalValue = dc.ContractNoticeInvitedPartiesId;
                     }
                 }
             return model;
@@ -133,6 +174,17 @@
         /// through the single-item Transform, and any other contract becomes a new child node.
         /// </summary>
         public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.PartyCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of what happens to pending edits in the nodes
+        /// that are already in the tree. When keepPendingEdits is true, a field whose Value differs
+        /// from its OriginalValue keeps its Value, and only its OriginalValue follows the contract.
+        /// New child nodes are always filled from their contract.
+        /// </summary>
+        public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.PartyCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -160,7 +212,8 @@
 
                     }
                     else
-                        Transform(dicModels[dc.InternalUID], dc);
+                        // Only a node that is already known can hold edits made by the user.
+                        Transform(dicModels[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
 
